A player who taps the Facebook invite action, then signs in but declines the friends permission, is still sent into the invite and paid for it. The invite reward should be paid only when that permission has actually been granted, so nobody collects it without earning it.

When an invite needs the friends permission first, the action and its reward are parked in pendingAction and pendingReward, and LoginWithFriendsPermission is called. LoggedIn later picks them up. Once it holds a reward, it looks only at which action is pending: for FB_INVITE it calls InviteAll and then falls through to Grant. Nothing on that route asks whether the permission was given. A completed sign-in is treated as proof of a permission that the player can probably decline while still signing in, and an ordinary sign-in started elsewhere while an invite is still parked would settle it in the same way.

Suppose an invite is parked with 25 gold and the login event arrives while HasGrantedFriendsPermissions is false. Today InviteAll runs and Grant receives the 25 gold. With the check in LoggedIn, neither call happens. If the property is true at that moment, InviteAll runs and the 25 gold is granted as now. Pending FB_POST and FB_LOGIN rewards never enter the invite branch, so they still go through to Grant; the existing call that acts on FB_LOGIN with 25 gold is therefore unaffected.

I put the check in LoggedIn because that is where the parked reward is settled, and I use the same property that Act consults, so both routes to an invite share one condition. On refusal I drop the reward instead of keeping it parked: a kept one could launch an invite on some much later sign-in, long after the player has forgotten the tap. pendingReward is already cleared before the branch, so the early return leaves nothing behind, and since Grant is not reached the invite should remain open for another try.

One side effect needs care. The sign-in itself may have changed which actions are on offer, and the UI refresh probably comes from Grant today, so the refusing path has to call SocialRewardsUI.RewardStatusChanged itself. I also need to confirm that FacebookManager updates HasGrantedFriendsPermissions before it raises OnLogin; otherwise a genuine grant would be refused. Tests should pin down a parked invite with the permission refused, which pays nothing and invites nobody, and one with it granted, which pays exactly once.

@@ -84,7 +84,8 @@
             case RewardAction.FB_INVITE:
                 if (!facebook.HasGrantedFriendsPermissions)
                 {
-                    // Paid once the sign-in with friends permission succeeds; the invite follows.
+                    // Settled in LoggedIn, which invites and pays only if the player granted the
+                    // friends permission; signing in without it earns nothing.
                     pendingAction = action;
                     pendingReward = reward;
                     facebook.LoginWithFriendsPermission();
@@ -128,18 +129,26 @@
             return;
         }
         Reward reward = pendingReward;
-        // Cleared before granting, so a further OnLogin event cannot pay the same reward twice.
+        // Cleared before granting, so a further OnLogin event cannot pay the same reward twice,
+        // nor revive an invite that was refused below.
         pendingReward = null;
         if (pendingAction == RewardAction.FB_INVITE)
         {
+            if (!WelrinorSingleton<FacebookManager>.Instance.HasGrantedFriendsPermissions)
+            {
+                // Signed in, but the friends permission was declined: no invite and no reward.
+                // The sign-in may still have changed what is available, so the UI is told.
+                SocialRewardsUI.RewardStatusChanged();
+                return;
+            }
             WelrinorSingleton<FbAppRequestManager>.Instance.InviteAll();
         }
         else if (pendingAction == RewardAction.FB_POST)
         {
             WelrinorSingleton<FbAppRequestManager>.Instance.ShareMe(null);
         }
-        // The invite or post runs before the grant, as on Act's direct path; for FB_LOGIN the
-        // sign-in itself is the action.
+        // An invite gets here only with the friends permission. The invite or post runs before
+        // the grant, as on Act's direct path; for FB_LOGIN the sign-in itself is the action.
         Grant(pendingAction, reward);
     }
 
